The Add action for cities mixes two jobs in one long body. First it runs the rules that decide whether a new city may exist and what identity it gets: the six-character code, the match against the province prefix, and the numeric Id taken from the code. Then it does the persistence steps of staging, logging and committing. Edit, by contrast, reads as a short "get target, log, commit" flow. Please restructure Add so that building a new city is kept apart from saving it, and Add reads like Edit. Messages, exception types and the order of checks must stay exactly as they are.

Today Add does everything inline. It throws a MoonlitValidationException with "编码长度必须为6" when input.Code.Length is not 6. It compares input.Code.Substring(0, 2) with the first two characters of input.ProvinceId.Value.ToString() and throws "城市编码前2位必须与省编码一至" when they differ. Only after both checks does it create a SysCity, call input.CopyPropertiesTo on it, set target.Id from Convert.ToInt64(input.Code) and set target.Code by hand. Then it passes the entity to _iCityRepo.Add, logs it with _sysAppLogger and awaits _unitOfWork.CommitAsync. Ten of its lines are explanatory comments, nine of them wrapped around the identity rules. The persistence tail is three short lines at the bottom.

Edit has the same tail, less the staging call. It obtains a target, copies the form over it, logs it and commits. In Add that shape is buried under the code rules, so anyone reading the controller has to pick the construction rules out of the persistence flow. The rules are also the part most likely to change or need review, because they cover the province prefix and the leading-zero behaviour of the Id.

My plan is to move everything from the first length check through the assignment of target.Code into one private static method on the controller, CreateFromForm. It takes the form and returns the built SysCity. Add then becomes: build the target, stage it in the repository, log it, commit. The comments that explain the prefix rule, the null assumption on ProvinceId.Value and the FormatException from Convert.ToInt64 move with the code, so the explanation stays next to the lines it describes.

I also considered splitting the work in two: a validation helper, plus an Id-parsing helper called before CopyPropertiesTo. That would reorder steps. Convert.ToInt64 would then run before the form is copied into the entity, and if GetInputValue ever throws for some input, a different exception could surface first. A single helper keeps the exact sequence: length check, prefix check, new entity, copy, Id, Code. So I choose the single helper. Putting the logic on SysCityForm is another option, but the form is also used for Edit and for CopyPropertiesFrom, and the validation messages belong to the create action. A private static on the controller keeps them there.

Here is an example. Take Code "440300" with ProvinceId 440000. Under the present lines the length is 6 and "44" equals "44". The form is copied, Id becomes 440300, Code stays "440300", and the entity is staged, logged and committed. Under the new lines CreateFromForm runs the same checks, returns an entity with Id 440300 and Code "440300", and Add stages, logs and commits it in the same order. With ProvinceId 450000 instead, both versions throw the MoonlitValidationException "城市编码前2位必须与省编码一至" before any entity is created.

For the edge cases, a code like "4403" fails the length check in both versions with "编码长度必须为6". A code like "44A300" with ProvinceId 440000 passes both checks. It then makes Convert.ToInt64 throw a FormatException after CopyPropertiesTo has run, exactly as now, and nothing reaches the repository because the exception leaves CreateFromForm before Add gets the target back. A null ProvinceId still throws from .Value inside the helper, after the length check and before the entity is created. A code with a leading zero such as "012345" still gives Id 12345 while Code keeps the zero.

The helper is static and uses only the form and the SysCity type, so it cannot touch _iCityRepo, _sysAppLogger or _unitOfWork by accident. That keeps the line clear: construction has no side effects, and persistence stays in the action. I place it at the end of the controller, after Query, so the public actions stay together at the top.

Comments elsewhere have to follow. The header paragraph says Add checks the code and derives the Id and "then stages the entity". That is still true in effect, but it should now say that a helper builds the city and Add only stages, logs and commits. The doc comment on SysCityForm.Code says "Add sets it explicitly". After the change it is the construction step for a new city that sets it, so I reword that line. Edit's comment about never changing Code or Id stays accurate.

Nothing outside the controller depends on Add's internals. The type is registered with AddItemWithResource(typeof(SysCityController)), and that works off the public actions, which keep their names, routes, attributes and signatures. SysAreaController only uses CitySelectListInput, and that stays as it is. SelectList and Query are not part of this change.

A test should pin down the observable behaviour on both sides. With Code "440300" and ProvinceId 440000, Add should stage an entity with Id 440300 and Code "440300", and commit once. With ProvinceId 450000 it should throw the prefix validation message and stage nothing. A five-character code should give the length message. A non-numeric six-character code that passes the prefix check should give a FormatException, with nothing staged and no commit.

@@ -1,8 +1,9 @@
 /*
  * Serves admin create and edit plus anonymous lookups for city records, and defines the form and
- * DTO types they exchange. Add checks the six-character code against the province and derives the
- * numeric Id from it. It then stages the entity, logs it and commits through the shared unit of
- * work. Edit loads a city by id and copies the form over it. SysCityForm carries the editable
+ * DTO types they exchange. Add builds the new city in one private helper, which checks the
+ * six-character code against the province, copies the form and derives the numeric Id from the
+ * code; Add then only stages the entity, logs it and commits through the shared unit of work.
+ * Edit loads a city by id and copies the form over it. SysCityForm carries the editable
  * fields both ways: CopyPropertiesTo writes everything except Code into an entity, and
  * CopyPropertiesFrom reads all six fields, Code included, back into the form.
  */
@@ -57,16 +58,88 @@
     [Route("Add")]
     public async Task Add([FromBody] SysCityForm input)
     {
-        // The code must be exactly six characters, for example "440300".
+        // Validation and construction of the new city live in CreateFromForm, so Add reads like
+        // Edit: obtain the target, stage it, log it, commit.
+        var target = CreateFromForm(input);
+        // The new city is staged in the repository and only persisted when CommitAsync runs below.
+        _iCityRepo.Add(target);
+        _sysAppLogger.Log(target, "创建系统配置");
+        await _unitOfWork.CommitAsync();
+    }
+
+
+    [ApiScope("admin")]
+    [Route("Edit")]
+    [Display(Name = "编辑")]
+    public async Task Edit(long id, [FromBody] SysCityForm input)
+    {
+        // Edit never changes Code or Id, so a city keeps the identity it was created with.
+        var target = _iCityRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
+        // Each field goes through GetInputValue with the entity's current value passed in, so that
+        // helper decides per field what ends up stored.
+        input.CopyPropertiesTo(target);
+        _sysAppLogger.Log(target, "更新系统配置资料");
+
+        await _unitOfWork.CommitAsync();
+    }
+
+
+    [AllowAnonymous]
+    [Route("selectlist")]
+    public List<SelectListDto> SelectList([FromBody] CitySelectListInput input)
+    {
+        var query = _iCityRepo.GetQuery();
+        // The property pattern also tolerates a null input body, so with no input or no Status
+        // every city is returned.
+        if (input is { Status: not null })
+        {
+            query = query.Where(x => x.Status == input.Status);
+        }
+
+        return query.ToList().Select(p =>
+        {
+            return new SelectListDto(p.Id, p.Name);
+        }).ToList();
+    }
+
+    [Route("query")]
+    [AllowAnonymous]
+    public List<SysCityDto> Query([FromBody] CityQueryInput input)
+    {
+        var query = _iCityRepo.GetQuery();
+        // An empty or null Name returns all cities; otherwise only exact name matches are
+        // returned, not substrings.
+        if (!string.IsNullOrEmpty(input.Name))
+        {
+            query = query.Where(x => x.Name == input.Name);
+        }
+
+        return query.ToList().Select(entity => new SysCityDto()
+        {
+            Id = entity.Id,
+            Code = entity.Code,
+            PinYin = entity.PinYin,
+            Name = entity.Name,
+            Status = entity.Status,
+            CreatedAt = entity.CreatedAt,
+            ProvinceId = entity.ProvinceId,
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Builds a new city from the form once its code has been checked. The code must be exactly six
+    /// characters, for example "440300", and its first two characters must match the first two
+    /// characters of the province id's decimal form: code "440300" with ProvinceId 440000 compares
+    /// "44" to "44" and passes, while ProvinceId 450000 fails. ProvinceId.Value assumes the
+    /// required province has been supplied.
+    /// </summary>
+    private static SysCity CreateFromForm(SysCityForm input)
+    {
         if (input.Code.Length != 6)
         {
             throw new MoonlitValidationException("编码长度必须为6");
         }
 
-        // The first two characters of the code must match the first two characters of the province
-        // id's decimal form. Code "440300" with ProvinceId 440000 compares "44" to "44" and
-        // passes, while ProvinceId 450000 fails. ProvinceId.Value assumes the required province
-        // has been supplied.
         if (input.Code.Substring(0, 2) !=
             input.ProvinceId.Value.ToString().Substring(0, 2))
         {
@@ -81,69 +154,7 @@
         // Code is set by hand because the form's copy skips it.
         target.Id = Convert.ToInt64(input.Code);
         target.Code = input.Code;
-        // The new city is staged in the repository and only persisted when CommitAsync runs below.
-        _iCityRepo.Add(target);
-        _sysAppLogger.Log(target, "创建系统配置");
-        await _unitOfWork.CommitAsync();
-    }
-
-
-    [ApiScope("admin")]
-    [Route("Edit")]
-    [Display(Name = "编辑")]
-    public async Task Edit(long id, [FromBody] SysCityForm input)
-    {
-        // Edit never changes Code or Id, so a city keeps the identity it was created with.
-        var target = _iCityRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
-        // Each field goes through GetInputValue with the entity's current value passed in, so that
-        // helper decides per field what ends up stored.
-        input.CopyPropertiesTo(target);
-        _sysAppLogger.Log(target, "更新系统配置资料");
-
-        await _unitOfWork.CommitAsync();
-    }
-
-
-    [AllowAnonymous]
-    [Route("selectlist")]
-    public List<SelectListDto> SelectList([FromBody] CitySelectListInput input)
-    {
-        var query = _iCityRepo.GetQuery();
-        // The property pattern also tolerates a null input body, so with no input or no Status
-        // every city is returned.
-        if (input is { Status: not null })
-        {
-            query = query.Where(x => x.Status == input.Status);
-        }
-
-        return query.ToList().Select(p =>
-        {
-            return new SelectListDto(p.Id, p.Name);
-        }).ToList();
-    }
-
-    [Route("query")]
-    [AllowAnonymous]
-    public List<SysCityDto> Query([FromBody] CityQueryInput input)
-    {
-        var query = _iCityRepo.GetQuery();
-        // An empty or null Name returns all cities; otherwise only exact name matches are
-        // returned, not substrings.
-        if (!string.IsNullOrEmpty(input.Name))
-        {
-            query = query.Where(x => x.Name == input.Name);
-        }
-
-        return query.ToList().Select(entity => new SysCityDto()
-        {
-            Id = entity.Id,
-            Code = entity.Code,
-            PinYin = entity.PinYin,
-            Name = entity.Name,
-            Status = entity.Status,
-            CreatedAt = entity.CreatedAt,
-            ProvinceId = entity.ProvinceId,
-        }).ToList();
+        return target;
     }
 }
 
@@ -158,7 +169,8 @@
 
     /// <summary>
     /// Code is marked to be skipped by the type mapping, and the hand-written CopyPropertiesTo also
-    /// omits it, so Add sets it explicitly and Edit leaves it unchanged.
+    /// omits it, so the controller sets it explicitly when it builds a new city for Add and Edit
+    /// leaves it unchanged.
     /// </summary>
     [Display(Name = "编码", Description = "编码")]
     [IgnoreTo]
